Changing the language while the diagnosis control is open throws away what the user has set up on the Simulation tab. The culture change rebuilds both trees from the configuration file, and every simulation node comes back with its check box as the device reports it and no longer marked modified. A user who checked diagnosis items to simulate and then switched language loses those choices without any sign. Those pending choices should survive a language change, still counted as modified and ready to be written. The device values should still show as they do today.

The control shows the diagnosis tree twice: as an overview and as a checkable simulation tree. The check boxes on the simulation tree are the user's input. RadTreeSimulationAfterCheck takes the DiagNodeProperties from the tree node's Tag and calls SetModifiedState(true), so that node is treated as changed and will probably be sent to the device later.

ObjAlwaysViewOnCultureChanged handles a language switch in four steps: ApplyResources, ReleaseNodes, MakeTrees, RefreshNodes. ReleaseNodes unregisters every DiagNodeProperties, clears _diagNodes and empties both RadTreeViews. MakeTrees then reads the XML again and builds fresh nodes with the new texts. RefreshNodes makes each node show its current value. The fresh nodes know nothing about the old ones. Each node starts unmodified, and its check box shows only what the device value puts there. Probably that is whatever SetMessageNodesForOverviewSimulation sets, or unchecked if it never touches the box. Any simulation choice the user made but has not yet written is lost, with no message. The header comment of the class even says the nodes are thrown away, but it says nothing about what that costs the user.

So before the nodes go, I record each simulation node's check state. After the rebuild, I put back every state that differs from what the new node shows. The question is when and against what to compare. I restore after RefreshNodes, not before. If I restored first, a following refresh might overwrite the box with the device value. Comparing against the refreshed state also separates the user's pending edits from what the device already says. A box that matches the device after the rebuild needs nothing. A box that differs is the user's choice, so I set it back and call SetModifiedState(true) myself. I do not count on AfterCheck firing for a change made in code, because I cannot be sure the tree raises it then. If it does fire, it only marks the same node modified a second time, which does no harm.

Matching old nodes to new ones by Name alone would be wrong. AddNode's own comment admits that two nodes can share a Name, since the dictionary indexer just overwrites. What makes the match reliable is order. MakeTrees walks the document's Node elements in document order, and AddNode appends to _diagNodes in that order. The same file read twice therefore gives the simulation nodes in the same sequence. I capture a list of name and checked pairs in _diagNodes order, keeping only nodes whose ControlType is OverviewSimulation. On restore I walk the new _diagNodes the same way with a running index. The name check at each step is only a guard: if the file changed between the two reads and a name no longer lines up, I stop. The remaining nodes keep the state they were built with, and no choice is applied to the wrong item. The same happens if the new list is longer than the captured one.

I considered two other routes. One is keeping a running set of names that the user toggled, filled in by RadTreeSimulationAfterCheck. But that handler probably also fires when a refresh changes a box in code. Such a set would also never learn when the modified state is reset after a write, so it would replay stale edits. The other is keeping the old DiagNodeProperties objects and only renaming their tree nodes. That would mean reworking how texts are taken at construction, and it goes against the existing comment that the nodes take their texts when they are made. Comparing the on-screen state just before the rebuild with the refreshed state just after it needs no extra bookkeeping. It also uses only Checked on RadTreeNode, Name and ControlType on the node, and the existing SetModifiedState.

Take an example. The simulation tree has two nodes, A and B, and the device reports both as not active. The user checks A and then switches language. Today the capture does not exist. After MakeTrees and RefreshNodes, A is unchecked and unmodified, and the choice is gone. With the change, the capture holds (A, true) and (B, false). After the refresh both show false. A differs, so it is checked again and marked modified. B matches and is left alone.

Take the opposite case. The device reports B as active, so its box is checked, and the user unchecks it. The capture holds (B, false). After the rebuild and refresh, B presumably shows checked again from the device value. It differs, so it is unchecked and marked modified, which matches what the user had on screen.

There is one edge case. If the user checked a box and the device value changed to the same state before the language switch, the refreshed node matches and is not marked modified again. Writing that value would have changed nothing on the device, so dropping the modified mark loses nothing the user would notice. If MakeTrees throws while reading the file during a culture change, the restore never runs. That is no worse than today, where the trees are already empty at that point.

Setting Checked on a parent RadTreeNode might cascade to its children if the tree were in a tri-state mode. The constructor only sets CheckBoxes = true, so probably nothing cascades. Even so, each node is compared and set on its own, in order, so a child's captured state is applied after its parent's.

Apart from the handler itself, I add the two helpers next to ReleaseNodes. I extend the doc on _diagNodes to say that its order is relied on, so nobody later reorders it unknowingly. I also correct the class header comment and the check box comment in the constructor, which would otherwise tell only half the story of a culture change. Init, PrepareToRelease, NotifyChanged and the overview tree are unaffected. Overview nodes are skipped by both helpers, and the DiagnosisShown event is raised exactly as before.

A test should build the control with a small diagnosis file of two simulation nodes, check one box, raise the culture change, and assert the following. That box is checked again. SetModifiedState(true) was called on its new node. The other node is untouched. A second case should use two simulation nodes with the same Name and check that each gets its own captured state back. A third should change the file between captures and check that the restore stops at the first name that no longer matches.

@@ -4,8 +4,9 @@
  * (which builds the item wrapper), builds both trees from the XML file, registers the wireless
  * page, hooks culture changes and starts the read sequence. Each tree node is a DiagNodeProperties
  * registered on its own; any change notice makes every node show its value again on the UI thread.
- * A culture change throws the nodes away and builds them again. PrepareToRelease undoes Init in
- * reverse, unregistering nodes before the item wrapper is disposed.
+ * A culture change throws the nodes away and builds them again, then puts back the simulation
+ * check boxes that differed from the device value, so pending choices survive. PrepareToRelease
+ * undoes Init in reverse, unregistering nodes before the item wrapper is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private DTGSVItems _objSvItems;
         /// <summary>
         /// Holds the nodes of both trees, so a node available for simulation appears here twice,
-        /// once per control type.
+        /// once per control type. The nodes are kept in the order MakeTrees builds them; a culture
+        /// change relies on that order to match the old simulation nodes to the new ones.
         /// </summary>
         private readonly List<DiagNodeProperties> _diagNodes = new List<DiagNodeProperties>();
 
@@ -85,7 +87,8 @@
             radTreeSimulation.ImageList = imageListNE107;
             radTreeSimulation.Dock = DockStyle.Fill;
             // Only the simulation tree has check boxes. Checking or unchecking a node marks its
-            // node modified (RadTreeSimulationAfterCheck).
+            // node modified (RadTreeSimulationAfterCheck). A culture change keeps the boxes that
+            // differ from the device value (RestoreSimulationChecks).
             radTreeSimulation.CheckBoxes = true;
             radTreeSimulation.AfterCheck += RadTreeSimulationAfterCheck;
             tabOverview.Controls.Add(radTreeOverview);
@@ -316,16 +319,22 @@
 
         /// <summary>
         /// The nodes take their texts when they are made, so the trees are made again in the new
-        /// language, and show the current values at once.
+        /// language, and show the current values at once. The simulation check boxes the user
+        /// set are put back, so a language change does not drop pending choices.
         /// </summary>
         private void ObjAlwaysViewOnCultureChanged(object sender, CultureArgs e)
         {
             // Tab texts come first; then the old nodes are unregistered before new ones are built
             // and registered, so no item is watched twice.
             ApplyResources();
+            // The check boxes are read before the old nodes go.
+            List<KeyValuePair<string, bool>> simulationChecks = CaptureSimulationChecks();
             ReleaseNodes();
             MakeTrees();
             RefreshNodes();
+            // Put back after RefreshNodes, so a choice that differs from the device value wins
+            // over the value the refresh shows.
+            RestoreSimulationChecks(simulationChecks);
         }
 
         private void ReleaseNodes()
@@ -338,6 +347,52 @@
             _diagNodes.Clear();
             radTreeOverview.Nodes.Clear();
             radTreeSimulation.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Reads the check box of every simulation node, in the order the nodes were built.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> CaptureSimulationChecks()
+        {
+            List<KeyValuePair<string, bool>> checks = new List<KeyValuePair<string, bool>>();
+            foreach (DiagNodeProperties diagNode in _diagNodes)
+            {
+                if (diagNode.ControlType == DiagnosisControlType.OverviewSimulation)
+                {
+                    checks.Add(new KeyValuePair<string, bool>(diagNode.Name, diagNode.DiagRadTreeNode.Checked));
+                }
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// Gives each new simulation node the check state its old node had, where that differs
+        /// from what the new node shows, and marks it modified as a user check would.
+        /// </summary>
+        private void RestoreSimulationChecks(List<KeyValuePair<string, bool>> checks)
+        {
+            int index = 0;
+            foreach (DiagNodeProperties diagNode in _diagNodes)
+            {
+                if (diagNode.ControlType != DiagnosisControlType.OverviewSimulation)
+                {
+                    continue;
+                }
+                // The file is read in document order both times, so the nth simulation node
+                // matches the nth one captured, even when two nodes share a Name. A name that no
+                // longer lines up means the file changed; the remaining nodes keep their state.
+                if (index >= checks.Count || checks[index].Key != diagNode.Name)
+                {
+                    return;
+                }
+                bool wasChecked = checks[index].Value;
+                index++;
+                if (diagNode.DiagRadTreeNode.Checked != wasChecked)
+                {
+                    diagNode.DiagRadTreeNode.Checked = wasChecked;
+                    diagNode.SetModifiedState(true);
+                }
+            }
         }
 
         private void ApplyResources()
